The UniTerm export test sets APPDATA for the whole test process and never sets it back. Any test that runs after it in the same process sees APPDATA pointing at a throwaway folder. Both tests also create a fresh folder under the temp path on every run and never delete it, so runs pile up folders and files there.

Each test should leave the environment as it found it. That means APPDATA goes back to its earlier value, or stays unset if it was unset, and the temp folders a test creates are deleted when it ends. The existing checks stay as they are.

The first test calls Environment.SetEnvironmentVariable("APPDATA", folder) so that UniTermConnector.GetLocalXmlFileName puts the local export file inside a fresh temp folder. That works for the test itself. The problem is that environment variables belong to the process, not to the test. Once this test has run, APPDATA stays pointed at that temp folder for every later test in the run, including tests in other classes that may probably resolve paths under APPDATA. That is a real defect in the test: its outcome leaks into unrelated tests and makes them depend on the order they run in.

The second, smaller problem is in both tests. Each one builds its folder with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))). Neither test ever deletes it, so every run leaves a folder holding an export file or a StopWords.txt. The file's header comment even calls it "a fresh temp folder", which suggests the folder is meant to be short-lived.

The code points to two ways of fixing this. One is a try/finally around the body of each test. That would re-indent the whole body of both methods and bury the asserts one level deeper, and each test would repeat the same cleanup. The other way fits xUnit better. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So I make DatabaseTests implement IDisposable, which needs nothing new because System is already imported.

A field initializer captures Environment.GetEnvironmentVariable("APPDATA") as the instance is built, which is before the test body runs. Dispose writes that value back. A private helper creates a temp folder the same way the tests do now and records it in a list. Dispose then deletes every recorded folder recursively. Both tests call the helper instead of building the path inline, so neither test body's code changes beyond that one line.

Consider APPDATA that was unset before the test. The captured value is null, and SetEnvironmentVariable with null removes the variable again, which is the right restore. Consider APPDATA that held a user profile path. Today it ends as the GUID folder under the temp path after the first test. With the fix, it is back to the profile path as soon as the test's Dispose runs. A folder may already be gone, so Dispose checks Directory.Exists before deleting. I delete recursively with Directory.Delete(folder, true) because the folders hold the export file or StopWords.txt.

The local export file is probably placed inside the folder that APPDATA points to. If so, deleting the folder removes it as well. Whether GetLocalXmlFileName adds subfolders under APPDATA doesn't matter, since the delete is recursive.

One limit remains. xUnit may run test classes in parallel, and restoring APPDATA at the end does not stop another class from seeing the temporary value while this test is running. Removing that window would need a collection setting that turns off parallelism for this class, which is a wider change than this fix. The fix here removes the lasting leak, which is the part that makes later tests depend on order. The UniTermPlus test never touches APPDATA, so restoring it there puts back the same value and is harmless. Giving both tests one cleanup path is simpler than treating them differently.

Every assertion stays exactly as it is, and so does the order of the calls inside the tests. The only visible differences are that the folder comes from the helper and that the environment and the temp folders are tidied after each test. I also update the header comment and the APPDATA comment in the first test so they say the folder is removed and the variable is restored, instead of leaving them silent about it.

@@ -1,6 +1,7 @@
 /*
  * Tests the two UniTerm data sources on data written by the tests themselves. ExportReader
- * replaces the node reading, so Read parses an export file placed in a fresh temp folder.
+ * replaces the node reading, so Read parses an export file placed in a fresh temp folder. Each
+ * test deletes its temp folders and restores APPDATA when it ends, so no test leaks into the next.
  * CheckResultReader feeds a check result string straight into LoadData and then runs the stop word
  * step. The asserts pin down which entries are read, in which order, and their WordType, comment,
  * alternatives and lemma.
@@ -17,8 +18,35 @@
 
 namespace Calvimex.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        /// <summary> APPDATA as it was before the test, restored when the test ends </summary>
+        private readonly string appData = Environment.GetEnvironmentVariable("APPDATA");
+
+        /// <summary> Temp folders created by the test, deleted when the test ends </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary> Creates a fresh, empty folder below the temp path that is deleted when the test ends </summary>
+        private string CreateFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary> Restores APPDATA and deletes the temp folders, so that no test leaves them to the next </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", appData);
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary> Reads the export that the workbench would have written, without the workbench </summary>
         private class ExportReader : UniTermDataSource
         {
@@ -46,9 +74,9 @@
         [Fact]
         public void UniTermExportReadsKindsCommentsAndAlternativesOfItsSubject()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // APPDATA points at the temp folder, and the export is written where
-            // GetLocalXmlFileName puts the local file for Product.dwb in it.
+            string folder = CreateFolder();
+            // APPDATA points at the temp folder until the test ends, and the export is written
+            // where GetLocalXmlFileName puts the local file for Product.dwb in it.
             Environment.SetEnvironmentVariable("APPDATA", folder);
             var settings = new DataSourceSettings { Name = "Product", ConnectionString = folder, Language = new Language { Name = "de" } };
             var reader = new ExportReader { Settings = settings };
@@ -85,7 +113,7 @@
         [Fact]
         public void UniTermPlusCheckResultGivesKindsAndAlternativesFromTheFirstLemma()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = CreateFolder();
             // StopWords.txt in the connection folder lists words separated by ';'.
             File.WriteAllText(Path.Combine(folder, "StopWords.txt"), "und;oder");
             var reader = new CheckResultReader { Settings = new DataSourceSettings { Name = "Product", ConnectionString = folder } };
